The tree grid styling fixes its text colours in code: black for ordinary rows, light gray for resources that no activity uses, and red for incomplete resources. A screen with a dark or tinted background, or a user who can't tell red from black easily, has no way to ask for anything else. Let whoever attaches the styling in XAML choose each of these three text colours separately, through ordinary bindable settings. Screens that choose nothing must look exactly as they do now, and the rules for which rows count as unused or incomplete must stay the same.

GridCellStyleBehavior decides the text colour of every cell in InternalGrid_QueryCellInfo, and each decision ends in a literal brush. The handler first sets Foreground to Brushes.Black, a resource with no activities gets Brushes.LightGray plus italics, an incomplete resource gets Brushes.Red, and the activity branch sets Brushes.Black again. None of these can be reached from outside, so a panel with a different background has to accept black text and very pale gray text whether they are readable there or not.

The behavior is the right owner for the choice, because it already decides which rows deserve which mark. A second QueryCellInfo handler in a panel could overwrite the colours, but it would have to repeat the whole completeness condition, with its separate treatment of IDs that contain a percent sign, and it would depend on running after this one. I would rather keep the rules here and let only the brushes vary. That gives three settings, NormalForeground, UnusedForeground and IncompleteForeground, named after what the row means and not after the colour it happens to have today.

I make them dependency properties and not plain auto-properties. A Behavior is a dependency object, and the natural place to set these values is the XAML where the behavior is attached, probably from a theme resource or a binding. A plain property would accept a literal brush there but could not be the target of a binding. The cost is a few more lines for each setting. The type is Brush, so any brush is allowed, and the defaults are the same Brushes.Black, Brushes.LightGray and Brushes.Red that the handler uses now. Those are shared frozen brushes, which makes them safe as default metadata values.

Take a resource with ID "R1", a name, a unit, a MaximunAvalability of 10, a CostByConsuption of 0 and no activities. Under the present lines it goes black, then light gray and italic, and then red because its ID has no percent sign and its cost is zero, so it ends up red and italic. With nothing set, the new lines produce the same sequence and the same result. With IncompleteForeground set to orange it ends up orange and italic, while UnusedForeground has no visible effect on it because the completeness check still comes later.

Now give the same resource a CostByConsuption of 25. The completeness condition no longer holds, so today it stays light gray and italic. If UnusedForeground is set to a darker gray, that is the colour it keeps, still in italics. I leave the font style fixed on purpose, since it tells unused rows apart even when someone picks similar brushes, and nothing in the need asks for it to vary.

The activity branch needs the same care as the opening reset. It assigns black a second time, so if I changed only the first assignment, NormalForeground would apply to resources and be overwritten on every activity row. Both places therefore read the same property. Summary activities keep taking their background from TransparentBrush, which means a light NormalForeground has to suit that background as well. That is a matter for whoever picks the colour, and I don't try to compute contrast.

Two limits are worth knowing. The properties are read each time a cell is queried, so a value set in XAML is in place for later queries, but changing one while the grid is on screen does not itself force a repaint. Cells pick up the new brush when the grid next asks for them. A null brush is passed on to the style as it is, with no fallback to the default, and how the grid draws that still has to be checked. The comments that speak of black, grey and red also need new wording, since those are now only defaults.

A test should pin the defaults first: a fresh behavior reports black, light gray and red. Then, with three distinct brushes set, it should check an ordinary resource, an unused complete one, an unused incomplete one, a final activity and a summary activity. The unused incomplete resource matters most because it fixes the precedence between the two marks, and the activity rows guard against the second assignment falling back to black.

@@ -25,6 +25,42 @@
     /// </summary>
     public class GridCellStyleBehavior : Behavior<GridTreeControl>
     {
+        public static readonly System.Windows.DependencyProperty NormalForegroundProperty =
+            System.Windows.DependencyProperty.Register("NormalForeground", typeof(Brush),
+                typeof(GridCellStyleBehavior), new System.Windows.PropertyMetadata(Brushes.Black));
+        /// <summary>
+        /// Text colour of activities and of resources that carry no mark. Black by default.
+        /// </summary>
+        public Brush NormalForeground
+        {
+            get { return (Brush)GetValue(NormalForegroundProperty); }
+            set { SetValue(NormalForegroundProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty UnusedForegroundProperty =
+            System.Windows.DependencyProperty.Register("UnusedForeground", typeof(Brush),
+                typeof(GridCellStyleBehavior), new System.Windows.PropertyMetadata(Brushes.LightGray));
+        /// <summary>
+        /// Text colour of resources used by no activity. Light gray by default.
+        /// </summary>
+        public Brush UnusedForeground
+        {
+            get { return (Brush)GetValue(UnusedForegroundProperty); }
+            set { SetValue(UnusedForegroundProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty IncompleteForegroundProperty =
+            System.Windows.DependencyProperty.Register("IncompleteForeground", typeof(Brush),
+                typeof(GridCellStyleBehavior), new System.Windows.PropertyMetadata(Brushes.Red));
+        /// <summary>
+        /// Text colour of incomplete resources; it wins over UnusedForeground. Red by default.
+        /// </summary>
+        public Brush IncompleteForeground
+        {
+            get { return (Brush)GetValue(IncompleteForegroundProperty); }
+            set { SetValue(IncompleteForegroundProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -37,7 +73,7 @@
         }
 
         /// <summary>
-        /// Runs for each rendered cell. Foreground is reset to black before any branch so every row
+        /// Runs for each rendered cell. NormalForeground is applied before any branch so every row
         /// starts from the same colour. Rows with no tree node are left untouched.
         /// </summary>
         void InternalGrid_QueryCellInfo(object sender, GridQueryCellInfoEventArgs e)
@@ -46,7 +82,7 @@
             if (node == null)
                 return;
 
-            e.Style.Foreground = Brushes.Black;
+            e.Style.Foreground = NormalForeground;
 
             if (node.Item is Resource)
             {
@@ -59,22 +95,22 @@
                     return;
                 }
 
-                // A resource used by no activity is shown grey and italic; the completeness check
-                // below can still turn its text red.
+                // A resource used by no activity is shown italic in UnusedForeground; the
+                // completeness check below can still replace that colour.
                 if (item.Activities.Count == 0)
                 {
                     e.Style.Font.FontStyle = System.Windows.FontStyles.Italic;
-                    e.Style.Foreground = Brushes.LightGray;
-                }
-
-                // Red marks an incomplete resource: an empty ID, Name or Unit, or a zero
+                    e.Style.Foreground = UnusedForeground;
+                }
+
+                // IncompleteForeground marks a resource with an empty ID, Name or Unit, or a zero
                 // MaximunAvalability. IDs without a '%' also need a non-zero CostByConsuption, and
                 // IDs with a '%' need a non-zero MaximunAvalability. Example: ID "R1" with
-                // CostByConsuption 0 is red even when every other field is filled.
+                // CostByConsuption 0 is marked even when every other field is filled.
                 if ((item.ID == "") || (item.Name == "") || (item.Unit == "")
                     || (item.MaximunAvalability == 0) || ((!item.ID.Contains("%")) && ((item.CostByConsuption == null) || (item.CostByConsuption == 0))) || ((item.ID.Contains("%")) && ((item.MaximunAvalability == null) || (item.MaximunAvalability == 0))))
                 {
-                    e.Style.Foreground = Brushes.Red;
+                    e.Style.Foreground = IncompleteForeground;
                     return;
                 }
 
@@ -87,7 +123,7 @@
                     // Summary activities are bold on their own TransparentBrush background; final
                     // activities keep normal weight and the default background.
                     e.Style.Font.FontWeight = item.IsFinal ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold;
-                    e.Style.Foreground = Brushes.Black;
+                    e.Style.Foreground = NormalForeground;
                     if (!item.IsFinal)
                         e.Style.Background = item.TransparentBrush;
                 }
